Keep stamina and its recovery time in step on the player. Today the two drift apart. SetStamina changes the points but not the full-recovery time, so stamina spent from a running countdown comes back at the next recovery update. A reply that raises stamina_max without stamina gives the extra points away, and a remaining time sent without stamina is ignored. A reply with stamina but no remaining time restarts a partly recovered point. Points, maximum, interval and end time should always agree, and stamina-time listeners should hear whenever the end time moves, including after SetStamina.

Stamina on the player is really four values that only mean something together: the points, the maximum, the seconds per point and the time at which everything is full. At present each is an independent property, and different methods write them under different conditions. The end time is what UpdateStaminaRecovery trusts when it decides how many points came back, so any path that changes one of the others without touching it produces wrong stamina later.

The clearest case is SetStamina. It stores the new number and calls NotifyChangeParameter, and that is all. Take a maximum of 50, an interval of 300 seconds, 40 points and 2800 seconds left. Calling SetStamina(30) leaves the 2800 seconds alone. The next UpdateStaminaRecovery divides 2800 by 300, rounds up to 10 missing points, sees that 50 minus 10 is greater than 30, and puts the player back at 40. The spent points return at once.

The same weakness shows when the maximum moves. UpdateParameters reads stamina_max whenever it is present, but only looks at the end time inside the branch for the stamina key. With 40 of 50 and 3000 seconds left, a reply that carries only a stamina_max of 52 keeps the 3000 seconds. Recovery still counts 10 missing points, but now subtracts them from 52, so the player jumps to 42 without any time passing.

There is also a loss in the other direction. When stamina arrives without stamina_recover_remain_time, UpdateStaminaRecoverEndTime starts again from now with whole intervals. With 40 of 50 and 2800 seconds left, a reply that just repeats 40 moves the end to 3000 seconds away, and the 200 seconds already waited for the next point are gone. And because the remaining time is only read beside stamina, a reply that sends it alone is silently ignored.

I could patch each spot: add a line to SetStamina, another condition to UpdateParameters, and so on. But the recovery arithmetic already lives in three places, and every extra patch would have to repeat it. I prefer to move the four values and their rules into one small private nested class, StaminaClock, so that nothing can change the points or the maximum without the end time being considered. Player keeps its public properties with the same names and types, and they simply read from the clock. Their setters are private today, so other code cannot depend on assigning them.

The heart of it is how the end time moves. Rather than rebuilding it from now, I shift it by the change in missing points times the interval. That keeps the fraction of the current point intact. In the SetStamina example the missing points go from 10 to 20, the end moves by 3000 seconds to 5800 away, recovery counts 20 missing points, and the player stays at 30. In the maximum example they go from 10 to 12, the end moves to 3600 seconds away, and the player stays at 40 of 52.

Which old count of missing points to use needs care. For SetStamina and for a change of maximum, the right one is the count behind the points currently stored. If a point is due on the clock but has not been applied yet, shifting by the difference preserves it. For a reply that carries stamina, the server's number replaces ours entirely, so I measure the old missing points from the clock instead. Otherwise a point the server has already counted would be counted a second time. That measurement has to happen before the new interval is stored, because the old end time was built with the old interval.

A few situations have no countdown worth preserving. If nothing was missing before, the first spent point starts a fresh interval now. If the interval itself changes, including the first reply that supplies one, a fraction measured in the old unit means little, so the end is counted from now in whole new intervals, as the present calculation does. If nothing is missing after the change, or no interval is known, the end is now, also as today. And if the old end time has already passed while stored points lag behind it, the shift starts from now rather than from a moment in the past.

An explicit remaining time from the server still wins over everything, and now does so whether or not stamina comes with it. A reply with none of the stamina keys must leave the end time alone, so the clock only moves it when stamina is present or when the missing points or the interval actually changed.

One imprecision remains. If a reply brings stamina without a remaining time and the server is slightly ahead of our countdown, the shift keeps our fraction and the next point can appear early, by less than an interval. Dropping the fraction instead would bring back the loss I want to remove, and the next remaining time from the server corrects it, so I accept this.

Listeners notice two differences. SetStamina now also sends ChangeStaminaMaxTime when the end moves, before the parameter notification, which is the order UpdateParameters uses. LocalNotification has a handler for that message, which probably schedules the stamina-full notice, so it is the listener that benefits most. Conversely, a reply that repeats the same unfinished stamina without a remaining time no longer shifts the end, so the existing comparison with prevEndTime sends nothing for it.

UpdateStaminaRecovery, which the global header calls, must not go through SetStamina any more. Recovering a point is the clock working as planned, so the end time must stay put while the points rise. It asks the clock to apply what is due and sends the parameter notification only if something changed, so its results for a consistent state match today's. The rounding is the same too: seconds rounded up, then points rounded up.

The seconds sent by NotifyChangeStaminaMaxTime come from the same clock property that the recovery count uses. That property returns 0 when the end has passed before it converts anything to an int, which also covers the initial DateTime.MinValue without casting a huge negative number. The class comment needs a correction as well, since a missing remaining time no longer leaves the end time simply unchanged. I would still check any other callers of SetStamina, because they now move the recovery time.

Tests should drive TimeUtil's clock if that is possible, or allow a second of tolerance otherwise. They should pin down the two worked examples, 30 staying 30 and 40 staying 40 of 52, followed by a recovery update. They should also cover a repeated stamina value keeping 2800 seconds, spending from full starting one whole interval per point, a remaining time arriving alone, a changed interval, and a reply without stamina keys leaving the end time untouched. A last case should check that ordinary recovery raises the points without sending a new time.

@@ -10,7 +10,8 @@
 	/// Keys read: player_id, name, comment, level, exp, current_exp, mana, gem_free, gem_paid (or
 	/// gem), stamina, stamina_max, stamina_recover_interval, stamina_recover_remain_time (seconds
 	/// until stamina is full), equipment_max, follow_limit, follow_num, icon_id, icon_frame_id,
-	/// guild_id. A missing key leaves its value unchanged.
+	/// guild_id. A missing key leaves its value unchanged, except that the time of full stamina
+	/// follows every change of the stamina, its maximum or its interval (see StaminaClock).
 	/// </summary>
 	public class Player
 	{
@@ -20,7 +21,7 @@
 			this.name = string.Empty;
 			this.comment = string.Empty;
 			this.guildChatRoom = string.Empty;
-			this.staminaRecoverEndTime = DateTime.MinValue;
+			this.staminaClock = new StaminaClock();
 		}
 
 		public NotifyHandler notify { get; private set; }
@@ -37,12 +38,12 @@
 		public int gemFree { get; private set; }
 		public int gemPaid { get; private set; }
 		public int gem { get { return this.gemFree + this.gemPaid; } }
-		public int stamina { get; private set; }
-		public int staminaMax { get; private set; }
+		public int stamina { get { return this.staminaClock.current; } }
+		public int staminaMax { get { return this.staminaClock.max; } }
 		/// <summary>Seconds for one stamina point to recover.</summary>
-		public int staminaRecoverInterval { get; private set; }
+		public int staminaRecoverInterval { get { return this.staminaClock.interval; } }
 		/// <summary>Time (UTC, on the server clock) at which stamina is full again.</summary>
-		public DateTime staminaRecoverEndTime { get; private set; }
+		public DateTime staminaRecoverEndTime { get { return this.staminaClock.endTime; } }
 		public int equipmentMax { get; private set; }
 		public int followLimit { get; private set; }
 		public int followNum { get; private set; }
@@ -61,6 +62,7 @@
 		public PlayerParameterBeforeLevelUp parameterBeforeLevelUp { get; private set; }
 
 		private bool isUpdated = false;
+		private StaminaClock staminaClock;
 
 		public void UpdateParameters(Dictionary<string, object> _params)
 		{
@@ -91,8 +93,6 @@
 				this.gemFree = _params["gem"].ToInt();
 				this.gemPaid = 0;
 			}
-			if (_params.ContainsKey("stamina_max")) { this.staminaMax = _params["stamina_max"].ToInt(); }
-			if (_params.ContainsKey("stamina_recover_interval")) { this.staminaRecoverInterval = _params["stamina_recover_interval"].ToInt(); }
 			if (_params.ContainsKey("equipment_max")) { this.equipmentMax = _params["equipment_max"].ToInt(); }
 			if (_params.ContainsKey("follow_limit")) { this.followLimit = _params["follow_limit"].ToInt(); }
 			if (_params.ContainsKey("follow_num")) { this.followNum = _params["follow_num"].ToInt(); }
@@ -109,18 +109,7 @@
 				this.currentExp = this.exp - this.GetAccumulatedExp(this.level);
 			}
 
-			if (_params.ContainsKey("stamina"))
-			{
-				this.stamina = _params["stamina"].ToInt();
-				if (_params.ContainsKey("stamina_recover_remain_time"))
-				{
-					this.staminaRecoverEndTime = TimeUtil.UtcNow.AddSeconds(_params["stamina_recover_remain_time"].ToInt());
-				}
-				else
-				{
-					this.UpdateStaminaRecoverEndTime();
-				}
-			}
+			this.staminaClock.Apply(_params);
 
 			// The first update only fills the values: there is no earlier level to compare with.
 			if (!this.isUpdated)
@@ -177,13 +166,18 @@
 			this.prevLevel = this.level;
 		}
 
+		/// <summary>
+		/// Changes the stamina outside a server reply; the time of full recovery moves by the
+		/// points spent or gained.
+		/// </summary>
 		public void SetStamina(int _stamina)
 		{
-			if (this.stamina == _stamina)
+			DateTime prevEndTime = this.staminaRecoverEndTime;
+			if (!this.staminaClock.Set(_stamina))
 			{
 				return;
 			}
-			this.stamina = _stamina;
+			if (prevEndTime != this.staminaRecoverEndTime) { this.NotifyChangeStaminaMaxTime(); }
 			this.NotifyChangeParameter();
 		}
 
@@ -194,14 +188,9 @@
 		/// </summary>
 		public void UpdateStaminaRecovery()
 		{
-			if (this.staminaRecoverInterval <= 0 || this.stamina >= this.staminaMax)
-			{
-				return;
-			}
-			int missing = Math.Max(0, (int)Math.Ceiling(Math.Ceiling((this.staminaRecoverEndTime - TimeUtil.UtcNow).TotalSeconds) / this.staminaRecoverInterval));
-			if (this.staminaMax - missing > this.stamina)
-			{
-				this.SetStamina(this.staminaMax - missing);
+			if (this.staminaClock.Recover())
+			{
+				this.NotifyChangeParameter();
 			}
 		}
 
@@ -301,7 +290,7 @@
 
 		private void NotifyChangeStaminaMaxTime()
 		{
-			int seconds = Math.Max(0, (int)Math.Ceiling((this.staminaRecoverEndTime - TimeUtil.UtcNow).TotalSeconds));
+			int seconds = this.staminaClock.remainSeconds;
 			this.notify.Notify<IChangeStaminaMaxTimeListener>(delegate(IChangeStaminaMaxTimeListener _listener) {
 				_listener.ChangeStaminaMaxTime(seconds);
 			});
@@ -316,21 +305,6 @@
 			});
 		}
 
-		/// <summary>
-		/// Full recovery time from the missing points and the recovery interval, for replies that
-		/// carry no remaining time.
-		/// </summary>
-		private void UpdateStaminaRecoverEndTime()
-		{
-			int missing = this.staminaMax - this.stamina;
-			if (missing <= 0 || this.staminaRecoverInterval <= 0)
-			{
-				this.staminaRecoverEndTime = TimeUtil.UtcNow;
-				return;
-			}
-			this.staminaRecoverEndTime = TimeUtil.UtcNow.AddSeconds(missing * this.staminaRecoverInterval);
-		}
-
 		private int GetAccumulatedExp(int _level)
 		{
 			List<PlayerMaster.Level> levels = GetLevels();
@@ -361,6 +335,119 @@
 			return (_value == null) ? string.Empty : _value.ToString();
 		}
 
+		/// <summary>
+		/// The stamina points together with the time at which they are full again. Every change of
+		/// the points, the maximum or the interval goes through here, so that the end time always
+		/// fits the points that are missing.
+		/// </summary>
+		private class StaminaClock
+		{
+			public StaminaClock()
+			{
+				this.endTime = DateTime.MinValue;
+			}
+
+			public int current { get; private set; }
+			public int max { get; private set; }
+			public int interval { get; private set; }
+			public DateTime endTime { get; private set; }
+
+			/// <summary>Seconds until stamina is full, rounded up; 0 once the end time has passed.</summary>
+			public int remainSeconds
+			{
+				get
+				{
+					DateTime now = TimeUtil.UtcNow;
+					return (this.endTime <= now) ? 0 : (int)Math.Ceiling((this.endTime - now).TotalSeconds);
+				}
+			}
+
+			/// <summary>Points missing from the stored stamina.</summary>
+			private int missing { get { return Math.Max(0, this.max - this.current); } }
+
+			/// <summary>Points missing according to the time left, rounded up.</summary>
+			private int missingByTime
+			{
+				get { return (this.interval <= 0) ? 0 : (this.remainSeconds + this.interval - 1) / this.interval; }
+			}
+
+			/// <summary>
+			/// Reads the stamina keys of a reply. A remaining time sent by the server is taken as it
+			/// is; without one the end time follows the change of the other values.
+			/// </summary>
+			public void Apply(Dictionary<string, object> _params)
+			{
+				bool hasStamina = _params.ContainsKey("stamina");
+				// The server's stamina already holds the points that came back since the last reply,
+				// so it is compared with the time left and not with the stored points.
+				int prevMissing = hasStamina ? this.missingByTime : this.missing;
+				int prevInterval = this.interval;
+
+				if (hasStamina) { this.current = _params["stamina"].ToInt(); }
+				if (_params.ContainsKey("stamina_max")) { this.max = _params["stamina_max"].ToInt(); }
+				if (_params.ContainsKey("stamina_recover_interval")) { this.interval = _params["stamina_recover_interval"].ToInt(); }
+
+				if (_params.ContainsKey("stamina_recover_remain_time"))
+				{
+					this.endTime = TimeUtil.UtcNow.AddSeconds(_params["stamina_recover_remain_time"].ToInt());
+				}
+				else if (hasStamina || this.missing != prevMissing || this.interval != prevInterval)
+				{
+					this.MoveEndTime(prevMissing, prevInterval);
+				}
+			}
+
+			/// <summary>Stores the points and moves the end time; false if nothing changed.</summary>
+			public bool Set(int _stamina)
+			{
+				if (this.current == _stamina)
+				{
+					return false;
+				}
+				int prevMissing = this.missing;
+				this.current = _stamina;
+				this.MoveEndTime(prevMissing, this.interval);
+				return true;
+			}
+
+			/// <summary>Adds the points that are due; the end time stays. False if none are due.</summary>
+			public bool Recover()
+			{
+				if (this.interval <= 0 || this.current >= this.max)
+				{
+					return false;
+				}
+				int recovered = this.max - this.missingByTime;
+				if (recovered <= this.current)
+				{
+					return false;
+				}
+				this.current = recovered;
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the end time by the change in missing points, which keeps the progress of the
+			/// point that is recovering. Without such progress it counts whole intervals from now.
+			/// </summary>
+			private void MoveEndTime(int _prevMissing, int _prevInterval)
+			{
+				DateTime now = TimeUtil.UtcNow;
+				if (this.missing <= 0 || this.interval <= 0)
+				{
+					this.endTime = now;
+					return;
+				}
+				if (_prevMissing <= 0 || this.interval != _prevInterval)
+				{
+					this.endTime = now.AddSeconds(this.missing * this.interval);
+					return;
+				}
+				DateTime from = (this.endTime > now) ? this.endTime : now;
+				this.endTime = from.AddSeconds((this.missing - _prevMissing) * this.interval);
+			}
+		}
+
 		/// <summary>Name and avatar changes.</summary>
 		public interface IChangeSymbolListener : NotifyHandler.INotifyListener
 		{
